The raid team panel repeats itself. The step from a unit object in the grid to its slot component is written out separately wherever a unit is read, searched, ordered or added. The team face and reward icon setters each carry their own copy of the same length check and assignment. A change to either rule has to be made in several places and is easy to miss in one.

State each rule once and drop needless intermediate steps. Public methods, unit order, selection, ignored indexes and the moment sprites are created must all stay as they are.

Two small rules are spread over this panel. The first is how a unit object leads to its GUIRaidUnitSlot: FirstMercenaryIndex, AddMercenaryUnit, GetUnitSlot and both halves of OnUnitSortByHonor each call GetComponent for it. The second is how a sprite goes into a fixed array of widgets: AddTeamGroup and AddRewardGroup have the same body apart from the array and the call that makes the sprite. I want one statement of each rule, with no visible change in behaviour.

The slot lookup is the simpler one. A private static GetSlot taking a Transform fits every place, because the grid hands out Transforms and the sort comparison receives them. AddMercenaryUnit starts from a GameObject, but obj.transform reaches the same object, so asking it for the component gives the same slot. The helper is also the right home for the requirement that every child must carry a slot, which today is written only above the search even though the ordering and the first-unit read depend on it just as much.

I do not want GetSlot to tolerate a missing component. Today a child without one leads to a null reference as soon as Index or Honor is read, and a quiet default would hide a badly built prefab. The helper therefore returns whatever GetComponent returns, and a broken object still fails at the first member access.

With the helper in place, the search has a layer it does not need. GetUnitSlot walks the child list, returns the matching slot, and SelectUnit then uses that slot only to get back to its transform. The child in the list already is that transform. So SelectUnit can ask the list for the first child whose slot Index matches and centre on it directly, and GetUnitSlot has no job left. It is private and SelectUnit is the method it serves, so I can fold it away.

List.Find has the semantics I need: it goes from the front, stops at the first match, and gives null for a Transform when nothing matches. Take children with Index 7, 12 and 12, and a call with 12. The present loop returns the slot of the second child and centres on its transform; Find returns the second child and centres on it. For a call with 99, the loop ends in null and SelectUnit returns early; Find yields null and the same early return applies.

The ordering has a similar extra layer. Awake installs a lambda whose only act is to forward both arguments to OnUnitSortByHonor, and that method fetches two slots and compares two honors. Once fetching is a short call, the whole comparison fits in the lambda. A bare method reference would also remove the forwarding, but it would leave a separate method for one expression. I prefer to read the rule where it is installed, provided the explanation of its direction moves there too.

That direction must not flip. With honor 30 on the left and 10 on the right, the present method evaluates 30.CompareTo(10), which is 1, so the slot with 10 comes first. The new lambda evaluates the same call in the same operand order and also gives 1. Equal honors give 0 both ways, so how ties are settled stays with the grid, as now.

For the two sprite arrays, the tempting shortcut is a helper that takes a finished sprite. It would shorten both callers, but it would change when work happens: SpriteResource.Generate and IconResource.CreateIconSprite would run before the length check, even for an index that is then ignored. At present neither is called in that case. They probably load or build assets, so doing that for nothing is a cost I do not want to introduce in a tidy-up.

The alternatives are a helper that only answers whether an index fits, or one that receives the sprite creation as a delegate. The first keeps the laziness but leaves the condition and the assignment in both methods, so half the duplication survives. I choose the second: SetGroupSprite takes the array, the index and a Func that returns a Sprite, and it does the check, the indexing and the assignment. Each caller shrinks to naming its array and its source. The price is a small closure per call, which seems fair for setters that fill a handful of icons.

Concretely, with a team array of the default length 4, an index of 4 satisfies index >= Length today, so the method returns and no face is generated. Under the new code the same comparison runs inside SetGroupSprite and returns before the delegate is invoked. For index 3, both versions generate the sprite from facePath and put it in the last widget. The reward array behaves alike, with its default of 5 making index 5 the first one ignored.

Negative indexes deserve a look, since the check does not catch them. With -1 the present statement passes the comparison and fails when the array element is accessed, before the right-hand side runs. Writing the assignment as group[index].sprite2D = createSprite() keeps that order of evaluation, so the same exception appears and still no sprite is made. I leave that case alone, because deciding to ignore negatives would be a change of behaviour rather than a cleanup.

FirstMercenaryIndex becomes a single conditional after GetChild(0). An empty grid gives a null child and so 0, as now; a first child whose slot has Index 7 gives 7. I keep the GetChild call rather than taking the head of the child list, because whether those two always agree is a matter for the grid class and I have no need to rely on it here.

A few things follow from this. Func needs the System namespace, while the explicit List type disappears with the search loop, so one import takes the place of the other. The comment on the array sizes says which methods check the real Length, and it should now point to SetGroupSprite. The comment in Awake names OnUnitSortByHonor, so it has to describe the comparison itself. The public signatures keep their parameters and return types, so callers need no adjustment.

A test should pin down the behaviours that could slip unnoticed: children with honors 30, 10 and 20 come out as 10, 20, 30 after the grid is laid out; selecting a duplicated Index centres on the first match, and an unknown one centres on nothing; FirstMercenaryIndex gives 0 on an empty grid. For the arrays, the valuable check is on SetGroupSprite, with a delegate that counts its calls: zero calls at an index equal to the length, and exactly one at the last valid index, with the result placed in that widget only.

@@ -5,7 +5,7 @@
  * SelectUnit finds a slot by its unit Index and centres the grid on it.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System;
 using Game.SceneUtility;
 
 namespace Game.Lobby
@@ -13,8 +13,8 @@
 	public class GUIRaidTeam : MonoBehaviour
 	{
 		/// <summary>
-		/// These sizes only set the default arrays. AddTeamGroup and AddRewardGroup check the real
-		/// Length, which an inspector-assigned array can change.
+		/// These sizes only set the default arrays. SetGroupSprite checks the real Length, which an
+		/// inspector-assigned array can change.
 		/// </summary>
 		public const int TEAMGROUP_COUNT = 4;
 		public const int REWARD_COUNT = 5;
@@ -37,10 +37,11 @@
 
 		void Awake()
 		{
-			// Custom sorting makes Reposition order children with OnUnitSortByHonor. This must be
-			// in place before any Sort call.
+			// Custom sorting makes Reposition order children with this comparison, in ascending
+			// order of honor. For example, honors 30 and 10 give CompareTo 1, so the slot with 10
+			// comes first. This must be in place before any Sort call.
 			EXT_UnitGrid.sorting = UIGrid.Sorting.Custom;
-			EXT_UnitGrid.onCustomSort = (l, r) => OnUnitSortByHonor(l, r);
+			EXT_UnitGrid.onCustomSort = (l, r) => GetSlot(l).Honor.CompareTo(GetSlot(r).Honor);
 		}
 
 		public int FirstMercenaryIndex()
@@ -48,13 +49,7 @@
 			// Returns the Index of the slot that GetChild(0) yields, and 0 when that call returns
 			// null.
 			Transform firstChild = EXT_UnitGrid.GetChild(0);
-			if(null == firstChild)
-			{
-				return 0;
-			}
-
-			GUIRaidUnitSlot unitSlot = firstChild.GetComponent<GUIRaidUnitSlot>();
-			return unitSlot.Index;
+			return null == firstChild ? 0 : GetSlot(firstChild).Index;
 		}
 
 		public void AddMercenaryUnit(int mercenaryIndex, int honor, string name, E_DraderexGrade grade, string animaionPath, GameObject obj, bool isActive)
@@ -67,7 +62,7 @@
 				return;
 			}
 
-			GUIRaidUnitSlot unitSlot = obj.GetComponent<GUIRaidUnitSlot>();
+			GUIRaidUnitSlot unitSlot = GetSlot(obj.transform);
 			// Setting transform.parent keeps the object's world scale, which can change its local
 			// scale, so local scale is reset to one afterwards.
 			unitSlot.transform.parent = EXT_UnitGrid.transform;
@@ -86,13 +81,7 @@
 
 		public void AddTeamGroup(int index, string facePath)
 		{
-			// Indexes at or past the array length are ignored.
-			if(index >= EXT_TeamGroup.Length)
-			{
-				return;
-			}
-
-			EXT_TeamGroup[index].sprite2D = SpriteResource.Generate(facePath);
+			SetGroupSprite(EXT_TeamGroup, index, () => SpriteResource.Generate(facePath));
 		}
 
 		public void AllClearTeamGroup()
@@ -106,56 +95,45 @@
 
 		public void AddRewardGroup(int index, Share.E_Type itemType, int itemIndex)
 		{
-			// Indexes at or past the reward array length are ignored.
-			if(index >= EXT_RewardGroup.Length)
+			SetGroupSprite(EXT_RewardGroup, index, () => IconResource.CreateIconSprite(itemType, itemIndex));
+		}
+
+		/// <summary>
+		/// Puts a sprite in one place of a group array. Indexes at or past the array length are
+		/// ignored, and createSprite is not called for them, so no sprite is made without a place
+		/// to show it.
+		/// </summary>
+		static void SetGroupSprite(UI2DSprite[] group, int index, Func<Sprite> createSprite)
+		{
+			if(index >= group.Length)
 			{
 				return;
 			}
 
-			EXT_RewardGroup[index].sprite2D = IconResource.CreateIconSprite(itemType,itemIndex);
+			group[index].sprite2D = createSprite();
 		}
 
 		public void SelectUnit(int mercenayerIndex)
 		{
-			GUIRaidUnitSlot raidUnit = GetUnitSlot(mercenayerIndex);
-			if(null == raidUnit)
+			// Takes the first grid child whose slot Index matches, or null when none does.
+			Transform unit = EXT_UnitGrid.GetChildList().Find(child => mercenayerIndex == GetSlot(child).Index);
+			if(null == unit)
 			{
 				return;
 			}
 
 			// The grid object must carry a UICenterOnChild for centring to work.
 			UICenterOnChild ccc = EXT_UnitGrid.GetComponent<UICenterOnChild>();
-			ccc.CenterOn(raidUnit.transform);
+			ccc.CenterOn(unit);
 		}
 
 		/// <summary>
-		/// Searches the grid children in a line and returns the first slot whose Index matches, or
-		/// null. Every child must have a GUIRaidUnitSlot component.
+		/// Returns the slot component of a unit object. Every child of the grid must have one,
+		/// because ordering and searching read the result without checking it.
 		/// </summary>
-		GUIRaidUnitSlot GetUnitSlot(int index)
+		static GUIRaidUnitSlot GetSlot(Transform unit)
 		{
-			List<Transform> childs = EXT_UnitGrid.GetChildList();
-			foreach(Transform child in childs)
-			{
-				GUIRaidUnitSlot cc = child.GetComponent<GUIRaidUnitSlot>();
-				if(index == cc.Index)
-				{
-					return cc;
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Sorts in ascending order of honor. For example, honors 30 and 10 give CompareTo 1, so
-		/// the slot with 10 comes first.
-		/// </summary>
-		int OnUnitSortByHonor(Transform l, Transform r)
-		{
-			GUIRaidUnitSlot leftSlot	 = l.GetComponent<GUIRaidUnitSlot>();
-			GUIRaidUnitSlot rightSlot = r.GetComponent<GUIRaidUnitSlot>();
-			return leftSlot.Honor.CompareTo(rightSlot.Honor);
+			return unit.GetComponent<GUIRaidUnitSlot>();
 		}
 
 		void ClearUnitInformation()
